The plug-in tests look at spans only while they are still open. Anything the bridge does to a span as it finishes goes unseen, and nothing says whether finished spans still reach the host's own span processing. Please have the tests judge finished spans. With no agent present, the host should receive every span, child before root, still named and tagged as the host set it, whether the bridge's processor is in or left out. The check for bridge tags should cover finished spans and tag values of any type. A switched-off bridge must never cost the host its own traces.

RunHost starts a root and a child for each requested root and reads their tags inside the same lambda that holds the two using declarations. The ToList call runs before the lambda returns, and only after that are child and root disposed. So the tag keys handed to the tests are a picture of two open spans. Disposing an activity is what stops it and makes the provider tell its processors that the span has ended, and that moment falls just after the picture is taken.

This matters because a span processor has two hooks, one at start and one at end. Assert.Empty(tags) reads as if it said the bridge leaves no mark on a span, yet it covers only the first hook. Suppose a processor put a tag with the bridge's prefix on each span at its end. With two roots the present lines would still give an empty array and the test would pass. Reading the spans after they have finished gives four keys for the same input, and the test fails as it should.

There is a second, smaller hole in the same expression. Activity.Tags yields only tags whose value is a string, whereas TagObjects yields all of them. A prefixed tag with the integer value 7 is skipped today even if it is set at start. Since only the keys are compared, moving to TagObjects costs nothing and keeps the same string array as the result.

The larger gap is what the host gets. The tests establish that the provider listens, through the non-null root, and that the message appears or does not. They say nothing about whether a finished span arrives at a processor the host registers for itself. For somebody running the plug-in without an agent that is the main promise: the bridge steps aside and their own tracing carries on. I want that stated as a test.

The natural tool is a small BaseProcessor<Activity> that keeps each activity passed to OnEnd. It comes from the tracing library the file already uses, and it sits where a real exporter would sit. The simpler route is to keep the root and child references and read their tags after the loop. That would repair the tag check, but it could not show delivery, because a reference I hold myself exists whether or not the provider passed the span on. An in-memory exporter would do the job too, but it would probably need another package for what is a few lines here.

I register the recorder on the builder that comes back from BeforeConfigureTracerProvider, so it follows anything the plug-in adds in that hook. I don't want the tag check to lean on that order, though, since the plug-in also gets TracerProviderInitialized and could probably add something there. The recorder therefore keeps the activities themselves, and the tags are read once every span has been disposed. By then all end hooks have run, in whatever order they were registered. Everything happens on the test's own thread, so a plain list is enough.

An empty tag list means little if no span was recorded, so the helper itself asserts that it holds two finished spans per root before it collects tags. For the first test, with two roots, that is four; for the switch cases, with one root, it is two. This gives every existing caller the stronger guarantee without repeating it in each test. The existing non-null check on root stays where it is, as it still explains a failure to listen better than a wrong count would.

The new test runs with the first switch unset and again with it set to "false", so it covers the processor being in and being out. With two roots I expect the names child, root, child, root, because using declarations are disposed in reverse order and the first pair closes before the second opens. I compare DisplayName, the name exporters normally show, so a rename would be caught as well. Each span also carries one tag from the host, holding the name it was started with, and Assert.Single makes both a lost tag and a doubled one fail.

The host tag needs a key that can't be mistaken for a bridge tag, so "host.span" stays clear of the prefix the filter looks for. It is set after the spans start, which means the test pins what happens to it at the end of a span, not at its start. I think that is the right half to add, since the end is what was unobserved until now.

The existing tests keep their assertions and only take a third value from the helper, which they ignore. The captured log is still read after all spans have ended, as it is today, so the count of the not-detected message is judged over the same stretch of output. The opening comment and the one above RunHost need to mention the recorder, as they describe what the run does. What still has to be checked is the plug-in's own end hook: if it does tag spans without an agent, these tests will now say so, and that would be a finding about the plug-in.

@@ -2,9 +2,12 @@
  * Runs the bridge plug-in as its host would, with no agent present. It checks, from the captured
  * console output and the span tags, how the plug-in answers the two enable switches. RunHost sets
  * both environment variables and redirects Console.Out. It then calls the plug-in's hooks around
- * building a tracer provider, starts the spans and restores everything in finally.
+ * building a tracer provider, starts the spans and restores everything in finally. A processor
+ * of the host's own keeps the finished spans, so the tests also see what the bridge leaves the
+ * host with.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,12 +27,15 @@
         /// </summary>
         private const string NotDetected = "AlviRel .Net Agent not detected. Disabling bridge.";
 
+        // Set on every span by the host; the value is the name the span was started with.
+        private const string HostTag = "host.span";
+
         [Fact]
         public void WithoutAgentTheBridgeTurnsItselfOffAfterTheFirstSpan()
         {
             // With two roots, a second copy of the message would show the bridge still running
             // after the first span.
-            var (log, tags) = RunHost(null, null, 2);
+            var (log, tags, _) = RunHost(null, null, 2);
 
             Assert.Single(Regex.Matches(log, Regex.Escape(NotDetected)));
             Assert.Empty(tags);
@@ -46,15 +52,39 @@
         [InlineData("0", null, true)]
         public void OnlyFalseInAnyCaseKeepsTheProcessorOut(string? enabled, string? dottedKey, bool expectProcessor)
         {
-            var (log, tags) = RunHost(enabled, dottedKey, 1);
+            var (log, tags, _) = RunHost(enabled, dottedKey, 1);
 
             Assert.Equal(expectProcessor, log.Contains(NotDetected));
             Assert.Empty(tags);
         }
 
-        // Does what the host does: create the plug-in, call its hooks around the tracer provider, start
-        // root spans each with a child.
-        private static (string Log, string[] Tags) RunHost(string? enabled, string? dottedKey, int roots)
+        /// <summary>
+        /// With the bridge's processor in (null) or left out ("false"), the host's own processor
+        /// gets every span, child before root, with its name and the host's tag unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("false")]
+        public void TheHostStillGetsEveryFinishedSpan(string? enabled)
+        {
+            var (_, _, ended) = RunHost(enabled, null, 2);
+
+            Assert.Equal(new[] { "child", "root", "child", "root" }, ended.Select(s => s.DisplayName));
+            Assert.All(ended, s => Assert.Equal(s.DisplayName, Assert.Single(s.Tags, t => t.Key == HostTag).Value));
+        }
+
+        // Stands in for an exporter set up by the host: keeps each span it is told has ended.
+        private sealed class EndedSpans : BaseProcessor<Activity>
+        {
+            public List<Activity> Spans { get; } = new List<Activity>();
+
+            public override void OnEnd(Activity data) => Spans.Add(data);
+        }
+
+        // Does what the host does: create the plug-in, call its hooks around the tracer provider, add
+        // a processor of its own, start root spans each with a child. Tags holds the keys of the
+        // bridge's tags on the finished spans, Ended the finished spans in the order they ended.
+        private static (string Log, string[] Tags, Activity[] Ended) RunHost(string? enabled, string? dottedKey, int roots)
         {
             // A unique source name keeps spans from other tests' sources out of this provider.
             var sourceName = "AlviRel.OtelBridge.Tests." + Guid.NewGuid();
@@ -68,19 +98,27 @@
                 var plugin = new Plugin();
                 plugin.Initializing();
                 var builder = plugin.BeforeConfigureTracerProvider(Sdk.CreateTracerProviderBuilder().AddSource(sourceName));
-                using var provider = builder.Build();
+                var ended = new EndedSpans();
+                using var provider = builder.AddProcessor(ended).Build();
                 plugin.TracerProviderInitialized(provider);
                 using var source = new ActivitySource(sourceName);
-                var tags = Enumerable.Range(0, roots).SelectMany(_ =>
+                for (var i = 0; i < roots; i++)
                 {
                     using var root = source.StartActivity("root");
                     using var child = source.StartActivity("child");
                     // StartActivity returns null when nothing listens to the source, so this shows
                     // that the provider built here is listening.
                     Assert.NotNull(root);
-                    return root!.Tags.Concat(child!.Tags).Where(t => t.Key.StartsWith("torlelin.")).Select(t => t.Key).ToList();
-                }).ToArray();
-                return (output.ToString(), tags);
+                    root!.SetTag(HostTag, "root");
+                    child!.SetTag(HostTag, "child");
+                }
+
+                // Without this count an empty tag list could just mean that no span was recorded.
+                Assert.Equal(2 * roots, ended.Spans.Count);
+                // Read only now, when every processor has seen the spans end. TagObjects also has
+                // the tags whose value is not a string.
+                var tags = ended.Spans.SelectMany(s => s.TagObjects).Where(t => t.Key.StartsWith("torlelin.")).Select(t => t.Key).ToArray();
+                return (output.ToString(), tags, ended.Spans.ToArray());
             }
             finally
             {
